ImprimirFardos prints the label of exactly one bale per call, and when that bale does not exist it prints nothing and tells nobody. Reprinting a run of labels for an item therefore means one call per number, with no way to learn what was sent. Callers should be able to give a last bale number as well, have missing numbers skipped, and get back how many labels were sent. Calls with a single number must print as they do today.

ImprimirFardos takes a production order, an item and one bale number. It closes rscmdProdAcabTemp if it is open, opens it again with a filter on pa.num_prod equal to that number, and prints the OpItens template only when RecordCount is above zero. The filter is an equality, so one call can never cover more than one bale number. Because the method is void, a number without a bale ends in silence: the caller cannot tell a printed label from a missing one.

The smallest useful extension is an optional last number on the same method, plus an int result. The production order screen calls it with three arguments as a plain statement, so an optional fourth parameter and a return value that is ignored leave those calls compiling and printing the same label. I make the parameter nullable instead of using zero as a marker, so that no bale number takes on a special meaning; when it is absent, the range ends at the first number.

One alternative is a single query with a BETWEEN filter, walking through the records. I decide against it because the template's bale fields read rscmdProdAcabTemp at its current position, and today each label is printed with that record set opened for just one bale number. Whether LerArquivo moves or closes the record set while it prints would have to be checked before relying on a walk. Opening it per number keeps the condition each label already has, and the existing State check copes with the record set being open or closed on the next turn. The price is one query per number, which is probably small beside the printing itself.

The opening and the RecordCount test move into a small private method that answers whether the bale exists. The public method is then only the loop, the print and the count. The class summary also gets a sentence, since it describes how rscmdProdAcabTemp is used.

Take order 50, item 1, with bales 3, 4 and 6. Today a call with number 3 prints one label, and a call with 5 prints none, with nothing returned in either case. Afterwards those calls print the same and return 1 and 0. A call with 3 and 6 tries 3, 4, 5 and 6, skips 5, prints three labels in ascending order and returns 3. A last number below the first, such as 6 and 3, never enters the loop, so it opens nothing, prints nothing and returns 0; I prefer that to silently swapping what was typed.

A test should pin down the single-number call for an existing and a missing bale, a range with a gap in it, a range whose two ends are equal, and the reversed range. It should also confirm that the record set is left on the last number tried, which for a single number is what happens now. The count means labels handed to the printing routine, not paper that came out, so the method's comment says sent and not printed.

@@ -6,6 +6,8 @@
     /// printer; the template's production fields (100-199) read the record sets the screen keeps
     /// positioned (strip in rscmdSubPesagens, bale in rscmdProdAcabTemp, order in rscmdPedidos,
     /// production order in rscmdOrdensDeProducao, supplied item in rscmdProdutosFornecidos).
+    /// Bale labels can be printed for a range of numbers: rscmdProdAcabTemp is opened again for
+    /// each bale, so every label reads its own record.
     /// </summary>
     internal static partial class mdlImpressao
     {
@@ -36,14 +38,32 @@
             ImprimirModelo(modDeclara.PastaTiquete + arquivo, mdlDados.rscmdSubPesagens, aBlnEmail);
         }
 
-        /// <summary>Label of bale num of item item of production order op (TiqueteOPI).</summary>
-        public static void ImprimirFardos(int op, int item, int num)
+        /// <summary>
+        /// Labels of the bales num to numFinal of item item of production order op (TiqueteOPI), in
+        /// ascending order; without numFinal only the label of bale num. Numbers without a bale are
+        /// skipped. Returns how many labels were sent.
+        /// </summary>
+        public static int ImprimirFardos(int op, int item, int num, int? numFinal = null)
+        {
+            int impressos = 0;
+            int ultimo = numFinal ?? num;
+            for (int atual = num; atual <= ultimo; atual++)
+            {
+                if (!AbrirFardo(op, item, atual))
+                    continue;
+                ImprimirModelo(modDeclara.PastaTiquete + TiqueteNome.OpItens, mdlDados.rscmdProdAcabTemp, false);
+                impressos++;
+            }
+            return impressos;
+        }
+
+        /// <summary>Opens rscmdProdAcabTemp on bale num of the item; false when there is no such bale.</summary>
+        private static bool AbrirFardo(int op, int item, int num)
         {
             if (mdlDados.rscmdProdAcabTemp.State != clsBanco.clsBanco.adStateEnum.adStateClosed)
                 mdlDados.rscmdProdAcabTemp.Close();
             mdlDados.rscmdProdAcabTemp.Open(QuerysEmGeral.SqlItensSubItens($"pa.op = {op} AND pa.item = {item} AND pa.num_prod = {num}"));
-            if (mdlDados.rscmdProdAcabTemp.RecordCount > 0)
-                ImprimirModelo(modDeclara.PastaTiquete + TiqueteNome.OpItens, mdlDados.rscmdProdAcabTemp, false);
+            return mdlDados.rscmdProdAcabTemp.RecordCount > 0;
         }
     }
 }
